Every report range is computed from the current zoned time, and nothing else can be used. A report cannot be rebuilt as it would have looked on an earlier day, and the period logic cannot be checked against a fixed date.

The current time is also read again for each date, so a start and end can come from two different moments. Near midnight or the end of a quarter they can disagree.

Callers should be able to pass an optional reference moment, read once per call. Without it, everything should behave as it does now.

Both date computations in this class are tied to the current zoned time. GetStartDate begins with `DateTime now = ZonedDateTime.Now;` and steps back from there. Every time-dependent branch of the switch in SetDatesByPeriod calls ZonedDateTime.Now inline, often twice per branch: once for StartDate and once for EndDate. SetDatesByPeriodNullable only wraps its dates in a DatesContainer and calls SetDatesByPeriod, so it inherits the same dependency. A caller has no way to say "compute currentMonth as of 16 May". That blocks rebuilding a report for a past day, and it blocks a unit test from pinning the expected ranges without controlling the clock.

There is also a smaller defect with the same cause. Most time-dependent branches read the clock more than once, so their two dates can come from different instants. In currentQuarterBeforeThisDay, suppose the first read happens at 31 March 23:59:59.999 and the second just after midnight. StartDate becomes the start of the quarter holding 31 March, which is 1 January, while EndDate becomes 1 April. That range crosses a quarter boundary the period type promises never to cross. The sliding branch has the same issue, since GetSlidingStartDate and GetSlidingEndDate each receive a separate ZonedDateTime.Now.

I plan to add an optional `DateTime? asOf = null` parameter to GetStartDate, SetDatesByPeriodNullable and SetDatesByPeriod. Each method resolves it once, at the top, as `asOf ?? ZonedDateTime.Now`, and every branch uses that single local. Since ZonedDateTime.Now is already assigned to a DateTime in GetStartDate and has AddDays, AddMonths and Date called on it in the switch, it is probably a plain DateTime, so the coalesce should type-check. The nullable wrapper only passes asOf on to the container call and does not resolve it itself, so the decision about "now" happens in one place.

I considered two alternatives. Overloads that take a reference date would double the entry points for no gain. An injectable clock on ZonedDateTime lives outside this class and would change global state for every caller, including the two ToUniversalDateTime conversions, which do not need it. An optional trailing parameter is source-compatible: `reportDates.SetDatesByPeriod()` and `GetStartDate("1w")` still compile and now resolve to a single read of ZonedDateTime.Now. Existing callers get the same ranges as before, apart from the midnight race going away.

The meaning of asOf has to be stated, because the class also converts zoned wall time to UTC. asOf plays exactly the role ZonedDateTime.Now plays today: a wall-clock moment in the report zone. I will not convert it or inspect its Kind. A caller holding a UTC instant should convert it to zone time first. The XML docs say this, in the same Russian as the existing summaries, and the file header comment, which currently says ranges are relative to ZonedDateTime.Now, needs correcting so it mentions the optional reference moment.

The branches that ignore the clock stay as they are: allPeriod, allTime and period. The period branch still truncates the explicit dates to their Date part, and the default still throws "wrong period type". In SetDatesByPeriodNullable, the early return for an explicit period with missing dates and the MinValue-based copy-back are untouched. A null date still stays null when the chosen branch leaves MinValue in place, whatever asOf is. The inline comments such as "StartOfMonth of a month ago through the day before StartOfMonth of now" stay correct as long as "now" means the resolved reference moment.

Here is a concrete example. Take asOf = 2024-05-16 14:30, a Thursday. Today `GetStartDate("1w")` ignores any such date and walks back from the real clock. With the new parameter, `GetStartDate("1w", asOf)` steps back three days to Monday 13 May and rebuilds it as 2024-05-13 00:00. `GetStartDate("1m", asOf)` walks back to 1 May and returns 2024-05-01 00:00.

For SetDatesByPeriod with the same asOf, trancateDate gives StartDate = SqlDateTime.MinValue and EndDate = 2024-05-16 00:00. currentQuarterBeforeThisDay gives EndDate = 2024-05-16 00:00 and StartDate = StartOfQuarter of that moment, probably 2024-04-01 if DateUtils treats quarters the usual way. Without asOf, both branches produce the same values they produce today, taken from one clock read.

Edge cases. An asOf with a time of day is fine: the branches that need only the date already call `.Date`, and GetStartDate already drops the time. asOf values near DateTime.MinValue or MaxValue behave exactly as a clock that far out would. AddMonths(-1) or AddDays(7) can overflow there, and the current code does not guard against that either. A non-null asOf of Kind Utc is treated as wall time, as documented, and not silently shifted.

Tests should pin down several things. For a fixed asOf, every period type should yield fixed expected dates. GetStartDate with week and month scales should be checked on a Monday, on the 1st, and mid-week or mid-month. The nullable wrapper should pass asOf through, which can be checked by comparing its output with the non-nullable call for the same asOf. Calls without asOf should still land within the window of the real clock around the call. Finally, a branch's start and end should always derive from the same day, which removes the quarter-crossing case described above.

@@ -1,5 +1,6 @@
 /*
- * Computes report date ranges from a period type relative to ZonedDateTime.Now, and converts zoned
+ * Computes report date ranges from a period type relative to ZonedDateTime.Now, or to an optional
+ * reference moment given as wall time in the report zone (read once per call), and converts zoned
  * wall times to UTC. SetDatesByPeriodNullable wraps nullable dates in a DatesContainer, runs
  * SetDatesByPeriod on it and copies the result back. It keeps a date null when the chosen case did
  * not set it. GetStartDate gives midnight at the start of the current week or month.
@@ -15,9 +16,11 @@
 {
     public static class ZonedDateTimeUtils
     {
-        public static DateTime GetStartDate(string timeScale)
+        public static DateTime GetStartDate(string timeScale, DateTime? asOf = null)
         {
-            DateTime now = ZonedDateTime.Now;
+            // asOf, when given, replaces the current zoned time as the reference point; it is taken
+            // as wall time in the report zone.
+            DateTime now = asOf ?? ZonedDateTime.Now;
 
             // A scale ending in "w" steps back one day at a time to Monday, anything else to day
             // 1; for a Thursday this means three steps back.
@@ -35,7 +38,8 @@
         /// <summary>
         /// Устанавливает в объект <see cref="IReportDatesNullableWithSlidingDatesOptions"/> даты в соответствии с типом периода, указанном в его свойстве <see cref="IReportDatesNullable.PeriodType"/>.
         /// </summary>
-        public static void SetDatesByPeriodNullable(this IReportDatesNullableWithSlidingDatesOptions reportDates)
+        /// <param name="asOf">Момент (время в зоне отчёта), относительно которого вычисляются даты; по умолчанию <see cref="ZonedDateTime.Now"/>.</param>
+        public static void SetDatesByPeriodNullable(this IReportDatesNullableWithSlidingDatesOptions reportDates, DateTime? asOf = null)
         {
             if (reportDates.PeriodType == PeriodType.period && (reportDates.StartDate == null || reportDates.EndDate == null))
                 // если период задан явно, но даты не указаны, то оставляем их неопределенными
@@ -53,7 +57,7 @@
                 SlidingCountEnd = reportDates.SlidingCountEnd,
                 SlidingPeriodEnd = reportDates.SlidingPeriodEnd
             };
-            datesContainer.SetDatesByPeriod();
+            datesContainer.SetDatesByPeriod(asOf);
             // A date stays null only if it was null and the case left MinValue in place, for
             // example a sliding period without all four options. A null StartDate on allTime
             // becomes the SQL minimum instead.
@@ -64,8 +68,12 @@
         /// <summary>
         /// Устанавливает в объект <paramref name="reportDates"/> даты в соответствии с типом периода, указанном в его свойстве <see cref="IReportDatesWithSlidingDatesOptions.PeriodType"/>.
         /// </summary>
-        public static void SetDatesByPeriod(this IReportDatesWithSlidingDatesOptions reportDates)
+        /// <param name="asOf">Момент (время в зоне отчёта), относительно которого вычисляются даты; по умолчанию <see cref="ZonedDateTime.Now"/>.</param>
+        public static void SetDatesByPeriod(this IReportDatesWithSlidingDatesOptions reportDates, DateTime? asOf = null)
         {
+            // The reference moment is resolved once, so start and end of a range always come from
+            // the same instant.
+            DateTime now = asOf ?? ZonedDateTime.Now;
             switch (reportDates.PeriodType)
             {
                 case PeriodType.allPeriod:
@@ -84,8 +92,8 @@
                     // existing dates are kept.
                     if (reportDates.SlidingCountStart != null && reportDates.SlidingPeriodStart != null && reportDates.SlidingCountEnd != null && reportDates.SlidingPeriodEnd != null)
                     {
-                        reportDates.StartDate = DateUtils.GetSlidingStartDate(reportDates, ZonedDateTime.Now);
-                        reportDates.EndDate = DateUtils.GetSlidingEndDate(reportDates, ZonedDateTime.Now);
+                        reportDates.StartDate = DateUtils.GetSlidingStartDate(reportDates, now);
+                        reportDates.EndDate = DateUtils.GetSlidingEndDate(reportDates, now);
                     }
                     break;
                 case PeriodType.allTime:
@@ -94,56 +102,56 @@
                     break;
                 case PeriodType.previousMonth:
                     // StartOfMonth of a month ago through the day before StartOfMonth of now.
-                    reportDates.StartDate = DateUtils.StartOfMonth(ZonedDateTime.Now.AddMonths(-1));
-                    reportDates.EndDate = DateUtils.StartOfMonth(ZonedDateTime.Now).AddDays(-1);
+                    reportDates.StartDate = DateUtils.StartOfMonth(now.AddMonths(-1));
+                    reportDates.EndDate = DateUtils.StartOfMonth(now).AddDays(-1);
                     break;
                 case PeriodType.previousQuarter:
                     // StartOfQuarter of three months ago through the day before StartOfQuarter of
                     // now.
-                    reportDates.StartDate = DateUtils.StartOfQuarter(ZonedDateTime.Now.AddMonths(-3));
-                    reportDates.EndDate = DateUtils.StartOfQuarter(ZonedDateTime.Now).AddDays(-1);
+                    reportDates.StartDate = DateUtils.StartOfQuarter(now.AddMonths(-3));
+                    reportDates.EndDate = DateUtils.StartOfQuarter(now).AddDays(-1);
                     break;
                 case PeriodType.currentQuarterBeforeThisDay:
-                    reportDates.StartDate = DateUtils.StartOfQuarter(ZonedDateTime.Now);
-                    reportDates.EndDate = ZonedDateTime.Now.Date;
+                    reportDates.StartDate = DateUtils.StartOfQuarter(now);
+                    reportDates.EndDate = now.Date;
                     break;
                 case PeriodType.currentYearBeforeThisDay:
-                    reportDates.StartDate = DateUtils.StartOfYear(ZonedDateTime.Now);
-                    reportDates.EndDate = ZonedDateTime.Now.Date;
+                    reportDates.StartDate = DateUtils.StartOfYear(now);
+                    reportDates.EndDate = now.Date;
                     break;
                 case PeriodType.lastNWeek:
                     // StartOfWeek of seven days back through EndOfWeek of seven days ahead.
-                    reportDates.StartDate = DateUtils.StartOfWeek(ZonedDateTime.Now.AddDays(-7));
-                    reportDates.EndDate = DateUtils.EndOfWeek(ZonedDateTime.Now.AddDays(7));
+                    reportDates.StartDate = DateUtils.StartOfWeek(now.AddDays(-7));
+                    reportDates.EndDate = DateUtils.EndOfWeek(now.AddDays(7));
                     break;
                 case PeriodType.trancateDate:
                     reportDates.StartDate = (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
-                    reportDates.EndDate = ZonedDateTime.Now.Date;
+                    reportDates.EndDate = now.Date;
                     break;
                 case PeriodType.currentMonthBeforeThisDay:
-                    reportDates.StartDate = DateUtils.StartOfMonth(ZonedDateTime.Now.Date);
-                    reportDates.EndDate = ZonedDateTime.Now.Date;
+                    reportDates.StartDate = DateUtils.StartOfMonth(now.Date);
+                    reportDates.EndDate = now.Date;
                     break;
                 case PeriodType.currentWeek:
-                    reportDates.StartDate = DateUtils.StartOfWeek(ZonedDateTime.Now);
-                    reportDates.EndDate = DateUtils.EndOfWeek(ZonedDateTime.Now);
+                    reportDates.StartDate = DateUtils.StartOfWeek(now);
+                    reportDates.EndDate = DateUtils.EndOfWeek(now);
                     break;
                 case PeriodType.currentMonth:
-                    reportDates.StartDate = DateUtils.StartOfMonth(ZonedDateTime.Now);
-                    reportDates.EndDate = DateUtils.EndOfMonth(ZonedDateTime.Now);
+                    reportDates.StartDate = DateUtils.StartOfMonth(now);
+                    reportDates.EndDate = DateUtils.EndOfMonth(now);
                     break;
                 case PeriodType.currentQuarter:
-                    reportDates.StartDate = DateUtils.StartOfQuarter(ZonedDateTime.Now);
-                    reportDates.EndDate = DateUtils.EndOfQuarter(ZonedDateTime.Now);
+                    reportDates.StartDate = DateUtils.StartOfQuarter(now);
+                    reportDates.EndDate = DateUtils.EndOfQuarter(now);
                     break;
                 case PeriodType.currentYear:
-                    reportDates.StartDate = DateUtils.StartOfYear(ZonedDateTime.Now);
-                    reportDates.EndDate = DateUtils.EndOfYear(ZonedDateTime.Now);
+                    reportDates.StartDate = DateUtils.StartOfYear(now);
+                    reportDates.EndDate = DateUtils.EndOfYear(now);
                     break;
                 case PeriodType.currentlastNMonth:
                     // StartOfMonth of a month ago through EndOfMonth of a month ahead.
-                    reportDates.StartDate = DateUtils.StartOfMonth(ZonedDateTime.Now.AddMonths(-1));
-                    reportDates.EndDate = DateUtils.EndOfMonth(ZonedDateTime.Now.AddMonths(1));
+                    reportDates.StartDate = DateUtils.StartOfMonth(now.AddMonths(-1));
+                    reportDates.EndDate = DateUtils.EndOfMonth(now.AddMonths(1));
                     break;
                 // Any PeriodType value not listed here throws.
                 default:
